A caller that starts RTX quick-start initialization has no simple way to wait until the driver reports a particular state, such as the state after completion. Today it must subscribe to the state event and do its own signalling, or poll the current state. Polling can miss a state that is reported and then quickly replaced by the next one. The base class should offer a blocking wait, with a timeout, for a given initialization state. The wait should return at once if that state is already current. It should report success if the state was published at any point during the wait, and failure on timeout.

The base class holds the initialization state in `_currentState`. The state starts as Standby in the constructor. After that, only `OnRtxInitializationStateChanged` changes it. That method stores the new state through the private setter, copies the delegate to a local and calls the handlers on the calling thread. Nothing in the class lets a thread block until a state arrives. The Begin/End wrappers around `InitRtxReferencePosition`, `CompleteInitialization` and `CancelInitRtxReferencePosition` only tell the caller that the driver call itself finished. They say nothing about the state the driver reaches afterwards, which is what callers usually care about.

A caller outside the class can poll `CurrentState` or subscribe to `RtxInitializationStateChanged` and build its own wait. Polling is lossy. Suppose the driver publishes state A and then state B shortly after, while the poller sleeps. The poller only ever reads B and keeps waiting for A until it gives up. Subscribing works, but every caller then writes the same subscribe, compare, signal and unsubscribe code. It also has to read the published state out of the event arguments, which this class never does. So the wait belongs in the base class, next to the place where the state is stored.

I use a private lock object, `_stateLock`, and the monitor's Wait and PulseAll on it. A simple design is to store the state under the lock, pulse, and have each waiter recheck `_currentState` when it wakes. That design has the same loss as polling. PulseAll only makes waiters ready to take the lock again. If the driver thread publishes A and then takes the lock again to publish B before a waiter gets it, the waiter wakes up looking at B. So each waiter registers a small record holding its target state and a `Reached` flag. Under the lock, `OnRtxInitializationStateChanged` marks every registered record whose target equals the state being published. A waiter that wakes late still finds its flag set. The records live in a `List`, which needs the `System.Collections.Generic` import. The loop in `OnRtxInitializationStateChanged` only runs over the callers blocked at that moment, so the list stays short.

I considered building the wait on the event: a temporary handler that sets a reset event when the state matches. This avoids a second notification path. But the handler would need to read the state from `RtxInitializationStateChangedEventArgs`. This class only constructs those arguments and never reads from them. The handler would also run in the publisher's list of handlers, where an exception from an earlier subscriber stops it from running. The lock-based registry depends on nothing but this class's own fields, so I prefer it.

`WaitForState(state, millisecondsTimeout)` checks the timeout and then takes the lock. If `_currentState` already equals the target, it returns true at once. Otherwise it registers its record and loops until `Reached` is set. With `Timeout.Infinite` it calls `Monitor.Wait` without a limit. With a finite timeout it works out the remaining time from `Environment.TickCount`. The subtraction is unchecked, so a wrap of the tick counter still gives the right elapsed time. The loop returns false once the remaining time is zero or less. A `finally` block removes the record whether the wait succeeds, times out or is interrupted. A timeout below `Timeout.Infinite` throws `ArgumentOutOfRangeException`, the usual convention for millisecond timeouts.

The check against `_currentState` reads the field directly rather than the virtual `CurrentState`. A subclass override of the getter cannot make a waiter and the publisher disagree, because both work on the same field under the same lock. The method is public and virtual like the rest of the class. It does not go on `ISsiRtxQuickStartBeta`, since that interface is defined elsewhere and other implementations would break. Callers that want the wait need a reference typed as the base class.

In `OnRtxInitializationStateChanged` the store moves inside the lock, together with marking the waiters and the PulseAll. The handlers are still called after the lock is released. Calling them while holding the lock would let any handler that blocks, or that waits on another thread which needs the lock, stall every publisher and waiter. So a waiter may resume while the handlers for the same state are still running. I note this in the method's summary so nobody counts on handlers having finished. The store still happens before the handlers run, so the existing comment about handlers seeing the new state stays true. The null-safe delegate copy and the order of handler calls do not change.

The method still makes no comparison with the previous state, so publishing the current state again still raises the event. It also marks waiters for that state. In practice none exist, because a wait for the current state returns at once. The exception is a state that changed away and came back between the waiter's check and the publish, and that case is correctly counted as reached.

There is a deadlock trap to document. If a subclass calls `WaitForState` with an infinite timeout on the same thread that would later call `OnRtxInitializationStateChanged`, or a handler does so, nothing can ever publish the state. That is inherent in blocking waits, and a finite timeout avoids it. The constructor still sets Standby outside the lock. No other thread can hold a reference yet, so that is safe.

Two examples. Right after construction, `WaitForState(RtxInitializationState.Standby, 0)` returns true without blocking, because the field already holds Standby. A wait for any other state with timeout 0 returns false on the first pass through the loop, since the remaining time is 0. Take a caller waiting with 1000 ms for state A while the driver publishes A and then B within a few milliseconds. Today a poller of `CurrentState` would most likely read B and time out after its own deadline. With the new lines the first publish sets that caller's `Reached`, and the call returns true, even though `CurrentState` already reads B when it returns.

The class header comment describes how the state changes, so I extend it with a sentence about the wait and its "reached at any point" meaning. The summary on `OnRtxInitializationStateChanged` gets a sentence about waking waiters under the lock before the handlers run.

Tests with a subclass like the one that exposes `Report` should pin down several cases. An immediate true for the current state. False after a short timeout when nothing is published. True when another thread reports the target after a delay. True when the target is reported and at once replaced by another state before the waiter is scheduled, which is easiest to check with two `Report` calls on one thread while a second thread waits. Finally, an `ArgumentOutOfRangeException` for a timeout of -2.

@@ -5,9 +5,12 @@
  * The state starts as Standby and changes only when OnRtxInitializationStateChanged is called,
  * which stores the new state before it notifies handlers. The event's add and remove use a
  * compare-and-swap retry loop, so subscriptions made from several threads at once don't overwrite
- * each other.
+ * each other. Callers can also block until a given state is published, with a timeout; a state
+ * counts as reached if it was published at any point during the wait, even when a later state
+ * replaced it before the waiting thread woke.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.RtxQuickStart;
@@ -28,6 +31,28 @@
         /// </summary>
         private EventHandler<RtxInitializationStateChangedEventArgs> _rtxInitializationStateChangedEvent;
         private RtxInitializationState _currentState;
+
+        /// <summary>
+        /// Guards _currentState and _stateWaiters, and is the monitor that waiters sleep on.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Callers currently blocked in WaitForState. Publishing a state marks every entry with
+        /// that target, so a waiter that wakes late still sees that its state was reached.
+        /// </summary>
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+
+        private sealed class StateWaiter
+        {
+            public readonly RtxInitializationState Target;
+            public bool Reached;
+
+            public StateWaiter(RtxInitializationState target)
+            {
+                Target = target;
+            }
+        }
 
         public virtual event
             EventHandler<RtxInitializationStateChangedEventArgs>
@@ -141,14 +166,76 @@
         }
 
         /// <summary>
+        /// Blocks until the given state is published or the timeout runs out. Returns true at once
+        /// if the state is already current, and true if it was published at any time during the
+        /// wait, even when a later state replaced it before this thread woke. Returns false on
+        /// timeout. Timeout.Infinite waits without limit.
+        /// </summary>
+        public virtual bool WaitForState(RtxInitializationState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (_stateLock)
+            {
+                if (_currentState == state)
+                {
+                    return true;
+                }
+
+                var waiter = new StateWaiter(state);
+                _stateWaiters.Add(waiter);
+                try
+                {
+                    int start = Environment.TickCount;
+                    while (!waiter.Reached)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(_stateLock);
+                            continue;
+                        }
+
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_stateLock, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    _stateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses call this to publish a state. It raises the event even when the state equals
-        /// the current one, because it makes no comparison.
+        /// the current one, because it makes no comparison. Callers blocked in WaitForState for
+        /// this state are marked and woken under the lock before the handlers run; the handlers
+        /// are called outside the lock, so a woken waiter may resume while they are still running.
         /// </summary>
         protected virtual void OnRtxInitializationStateChanged(RtxInitializationState state)
         {
             // Stored before the handlers run, so a handler that reads CurrentState sees the new
             // state.
-            CurrentState = state;
+            lock (_stateLock)
+            {
+                CurrentState = state;
+                foreach (var waiter in _stateWaiters)
+                {
+                    if (waiter.Target == state)
+                    {
+                        waiter.Reached = true;
+                    }
+                }
+                Monitor.PulseAll(_stateLock);
+            }
             // Copied to a local, so a handler removed on another thread between the check and the
             // call cannot leave it null.
             var handler = _rtxInitializationStateChangedEvent;
